The printable column list for a page mixes the layouts of all its search types, so one column can come back several times. Let callers ask for a single search type's columns, including the layout saved without one. Callers that give only a page must get the same rows as today.

ListPrintableByParams takes only pageId. Its where clause filters on PageClassName, IsPrintable and Title, and its join to SysDefColSetting matches on PageClassName and ColName alone. Layouts are also separated by searchType, though, and the business layer already passes a searchType when it reads or deletes a page's layout. For a page with several search types, this query therefore has no means of returning just one of them, and the join multiplies the result further.

Take a column Qty saved once under t2 and once under t12, with one default row for each. Today the page name alone gives four rows: each setting row pairs with both default rows. If I filtered only SysColSetting, asking for t2 would still give two rows, one of them carrying t12's default title and width. So the search type has to restrict both the where clause and the join. With that, t2 gives one row with its own defaults, while a call that omits the search type still gives the same four.

I add an optional searchType that defaults to null, and null means no restriction. Changing the join for everyone would be tidier, but it would alter what existing callers receive. An empty string has to differ from null here: it selects rows whose searchType is NULL or empty, and I compare through isnull on both tables so that such a setting row still finds its default row. The join condition stays in the on clause, so a column without a matching default is still returned, with NULL defaults. A null argument has to be bound as DBNull.Value, because SqlClient treats a plain null value as a parameter that was not supplied. I write it as System.DBNull so that no import is needed.

The comment saying that the join ignores searchType becomes true only for the unrestricted case, so I reword it. A test should pin the four rows without a search type, the single t2 row with t2's defaults, and the empty string finding a row stored with NULL. The query still does not filter by user, so several users' rows for one column would all be returned; I leave that alone. Callers compile unchanged, but whichever code builds the print options probably has to start passing the search type to benefit, and that still has to be checked.

@@ -284,25 +284,33 @@
         /// 打印模版选项
         /// </summary>
         /// <param name="pageId"></param>
+        /// <param name="searchType">查询类型（null：不限；空字符串：未设置查询类型的列）</param>
         /// <returns></returns>
-        public IDataReader ListPrintableByParams(string pageId)
+        public IDataReader ListPrintableByParams(string pageId, string searchType = null)
         {
             // Lists the page's columns whose IsPrintable equals '0', excluding the one titled
-            // '序号', in display order. The join here ignores searchType, so a column with default
-            // rows under several search types can appear once for each of them.
+            // '序号', in display order. A given searchType limits both the columns and their default
+            // rows to that type, and '' selects those stored with NULL or an empty value. When it
+            // is null nothing is limited, so a column with default rows under several search types
+            // can appear once for each of them.
             string sql = @" select a.Id,a.PageClassName,a.ColName,
                                     a.DisplayIndex,a.IsPrintable,a.IsVisible,
                                     a.Title,a.Width,
                                     b.DefDisplayIndex,b.DefTitle,b.DefWidth
                                     from SysColSetting a left join SysDefColSetting b 
                                     on a.PageClassName=b.PageClassName and a.ColName=b.ColName 
+                                    and (@SearchType is null or isnull(b.searchType,'')=@SearchType)
                                 where a.PageClassName = @PageClassName and a.IsPrintable='0' and Title<>'序号' 
+                                    and (@SearchType is null or isnull(a.searchType,'')=@SearchType)
                                 order by a.DisplayIndex asc";
 
-            // A null pageId is bound as ''.
+            // A null pageId is bound as '', while a null searchType is bound as NULL to switch
+            // its conditions off.
             SqlParameter[] paras = {
-                new SqlParameter("@PageClassName", (object)pageId ?? "")
+                new SqlParameter("@PageClassName", (object)pageId ?? ""),
+                new SqlParameter("@SearchType",System.Data.SqlDbType.NVarChar)
             };
+            paras[1].Value = (object)searchType ?? System.DBNull.Value;
 
             return Context.GetRecordReader(sql, paras);
         }
